The FPS panel only reports an average over each measuring window, so a single long hitch nearly disappears in it, and nothing shows how far the frame rate has swung while someone was watching. In the detailed view, please also show the longest single frame of the last finished window, and the lowest and highest FPS figure since the panel was last switched on. Time when the panel is switched off or the application is paused must not count towards any figure, because it produces absurdly low values. The short view should keep its present text.

The panel counts frames and, once more than f_UpdateInterval seconds of real time have gone by, divides the count by the elapsed time. That quotient is f_Fps, and f_ms is simply its inverse in milliseconds. Both figures are averages over the same window, so they say the same thing in two units. Neither can tell an even second from one with a visible stall in it, which is usually what a person opens such a panel to find.

A worked case makes the gap plain. Take an interval of 1 second and 52 frames, of which 51 last 16 ms and one in the middle lasts 190 ms. The window closes at 1.006 s, f_Fps is about 51.69 and f_ms about 19.35. Those numbers look like mild slowness, although the player has just seen a fifth of a second freeze. With the longest frame kept alongside, the average is still 51.69, and the detailed view adds 190.0ms next to it.

To get that figure I need the length of each frame, so Update has to remember when it last ran. I keep the previous reading in f_LastFrame and the running maximum in f_LongestFrame, and copy the maximum to f_WorstMs when the window closes. Publishing it only then keeps it in step with f_Fps and f_ms: all three describe the same finished second, and the number does not flicker while a window is filling.

Time.deltaTime would be the short way to a frame length, but it follows the time scale and is capped by the engine's maximum step. The existing code measures with realtimeSinceStartup precisely so that pausing or slowing the game does not disturb it, and a capped value would hide the very hitches I want to see. So I stay on the same clock.

Update currently reads that clock separately in the condition, in the division and when it moves f_LastInterval forward. I take one reading per frame and use it everywhere. The frame lengths inside a window then add up to the window's length, which means the longest frame can never come out shorter than the average beyond float rounding. The change to the FPS figure itself is only the tiny gap between successive readings.

The lowest and highest figures are taken from finished windows, not from individual frames. A range built from single frames would be dominated by one stall and would repeat what the longest frame already says. Built from f_Fps it answers a different question: how far the displayed number has moved. If the window above is the first and the next one is steady at 20 ms, that one closes after 51 frames and 1.02 s at 50.00, so the range goes from 52-52 to 50-52 after rounding to whole numbers.

Remembering a minimum makes an existing flaw much worse. When the object is inactive Update does not run, but f_LastInterval stays where it was. Suppose 20 frames have been counted over 0.4 s, the panel is switched off for 30 s and then comes back. The first Update sees 21 frames over roughly 30.4 s and reports about 0.69 FPS and 1448 ms. Today that is replaced after one more window; as a recorded low it would stay for as long as the panel is open.

I therefore restart the window in OnEnable. I considered doing it in showWindow, but the object can also be activated in other ways, for instance through its parent, and OnEnable covers all of them. It also does nothing when showWindow is called on a panel that is already active, so a repeated call does not wipe the range. Callers get the panel from getInstance and call showWindow on it straight away; that sequence needs no change on their side.

OnEnable also clears the range, since the range is meant to cover the time since the panel was last switched on. Start still restarts the window itself, because on a fresh object it runs later than OnEnable and the measurement begins there today. The helper touches only timing fields, so it is safe to run before Start has created the label.

Suspending the application has the same effect as switching the panel off, as the real-time clock probably keeps advancing on at least some platforms. On resume, OnApplicationPause with false restarts the window but leaves the range alone, since the panel has been open all along and its earlier low and high are still valid. The part-filled window from before the pause is dropped, which costs at most about one interval of data.

After a restart I leave f_Fps and f_ms as they are rather than zeroing them. The header says the truncated FPS is copied into GlobalVar.fps, and whoever reads that would otherwise see a drop to 0 each time the panel opens. The last genuine figure standing for one interval is better than either 0 or the false 0.69. The new line is different: it stays away until hasRange is true, so it never shows a stale longest frame or a range of zeros.

For display I append one line after the Android branch, so both platforms get it from one place. The Android text ends in a line break, so the addition lands on its own line; the general text has to end the same way, which deserves a quick check. The short view is a separate branch and keeps its text. I keep the new line compact, but whether it fits the label at its font size still has to be checked on screen.

A test should pin down four things: a window with one long frame reports that frame's length while the average stays as computed; the range follows finished windows only; switching the panel off for longer than the interval and on again neither yields a tiny FPS figure nor keeps the old range; and a resume after a pause keeps the range but starts a fresh window. It is also worth checking that the detailed view has no extra line before the first window has finished.

@@ -1,7 +1,10 @@
 /*
  * Counts frames over windows of f_UpdateInterval real seconds and turns each finished window into
- * an FPS figure and a frame time in milliseconds. Every frame it writes those figures, plus memory
- * use while showMore is on, into a label, and it copies the truncated FPS into GlobalVar.fps.
+ * an FPS figure and a frame time in milliseconds. It also keeps the longest single frame of that
+ * window and the lowest and highest FPS figure since the panel was last switched on. Every frame
+ * it writes the current figures into a label, with memory use, the longest frame and the FPS range
+ * added while showMore is on, and it copies the truncated FPS into GlobalVar.fps. Time spent
+ * switched off or with the application paused is left out of the measurement.
  * getInstance builds the panel lazily under the window UI root. showWindow and hide switch it on
  * and off and keep the static isShow flag in step.
  */
@@ -21,6 +24,18 @@
     private float f_Fps;
     // 毫秒
     private float f_ms;
+    // 上一帧的时间
+    private float f_LastFrame;
+    // 当前窗口内最长的一帧（秒）
+    private float f_LongestFrame;
+    // 最近一个完整窗口内最长的一帧（毫秒）
+    private float f_WorstMs;
+    // 面板打开以来的最低 Fps
+    private float f_LowFps;
+    // 面板打开以来的最高 Fps
+    private float f_HighFps;
+    // 面板打开以来是否已有完整窗口
+    private bool hasRange = false;
 
     private UILabel fpsLabel;
 
@@ -34,10 +49,7 @@
     public static bool isShow = false;
     private void Start () {
 
-		// realtimeSinceStartup ignores Time.timeScale, so the measurement still runs while the
-		// game is paused or slowed.
-		f_LastInterval = Time.realtimeSinceStartup;
-        i_Frames = 0;
+        restartWindow();
         fpsLabel = UICreate.createLabel(gameObject, "fpsLabel", 113, -150, 100, 30, 20);
         fpsLabel.pivot = UIWidget.Pivot.TopLeft;
         fpsLabel.effectStyle = UILabel.Effect.Outline;
@@ -56,18 +68,27 @@
 	// Update is called once per frame
 	private void Update () {
         ++i_Frames;
+        // One reading serves the whole frame, so the frame lengths of a window add up to the
+        // length of the window.
+        float now = Time.realtimeSinceStartup;
+        f_LongestFrame = Mathf.Max(f_LongestFrame, now - f_LastFrame);
+        f_LastFrame = now;
         // Example: with an interval of 1, 58 frames counted over 1.02 s give f_Fps ≈ 56.86 and
         // f_ms ≈ 17.59. Before the first window ends, both stay at 0 and the label shows 0.00.
-        if (Time.realtimeSinceStartup > f_LastInterval + f_UpdateInterval)
+        if (now > f_LastInterval + f_UpdateInterval)
         {
             // 计算 Fps
-            f_Fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
+            f_Fps = i_Frames / (now - f_LastInterval);
             // 计算 ms ，除以零的时候，返回最大值
             f_ms = 1000.0f / (float)Mathf.Max(f_Fps, 0.00001f);
+            // 记录最长的一帧和 Fps 范围
+            f_WorstMs = f_LongestFrame * 1000.0f;
+            recordRange(f_Fps);
             // 清空帧数
             i_Frames = 0;
+            f_LongestFrame = 0;
             // 最后的矫正时间
-            f_LastInterval = Time.realtimeSinceStartup;
+            f_LastInterval = now;
         }
 
         if (showMore)
@@ -89,6 +110,12 @@
                     "\n";
             }
 
+            // Both texts above end with a line break, so this goes on a line of its own.
+            if (hasRange)
+            {
+                fpsLabel.text += getPeakText();
+            }
+
         }
         else
         {
@@ -98,6 +125,55 @@
         // Truncates rather than rounds, so 56.86 becomes 56.
         GlobalVar.fps = (int)f_Fps;
 
+    }
+
+    // Runs however the GameObject is activated, so the time it was off is never measured.
+    private void OnEnable ()
+    {
+        hasRange = false;
+        restartWindow();
+    }
+
+    // The panel stays open across an application pause, so the FPS range is kept here.
+    private void OnApplicationPause (bool paused)
+    {
+        if (!paused)
+        {
+            restartWindow();
+        }
+    }
+
+    // Drops the unfinished window. f_Fps and f_ms keep their last values until the next one ends.
+    private void restartWindow ()
+    {
+        // realtimeSinceStartup ignores Time.timeScale, so the measurement still runs while the
+        // game is paused or slowed.
+        f_LastInterval = Time.realtimeSinceStartup;
+        f_LastFrame = f_LastInterval;
+        f_LongestFrame = 0;
+        i_Frames = 0;
+    }
+
+    private void recordRange (float fps)
+    {
+        if (hasRange)
+        {
+            f_LowFps = Mathf.Min(f_LowFps, fps);
+            f_HighFps = Mathf.Max(f_HighFps, fps);
+        }
+        else
+        {
+            f_LowFps = fps;
+            f_HighFps = fps;
+            hasRange = true;
+        }
+    }
+
+    // Example: "Worst:190.0ms  FPS:50-52"
+    private string getPeakText ()
+    {
+        return "Worst:" + f_WorstMs.ToString("0.0") + "ms  FPS:" +
+            f_LowFps.ToString("f0") + "-" + f_HighFps.ToString("f0");
     }
 
     private void onMoreClick (GameObject gameObject)
